When the input of a hysteresis port drifts less than the band and then stops, Current keeps its old value for as long as nothing else moves. Code that works with the port has no direct way to tell that a different input is being kept back, and the only way to get it through is to alter the band. We want to be able to ask a port whether it is keeping an input back, and to have that input passed on at once on request. Normal filtering, the configured band and saved data must stay as they are.

The port compares its input with Current, the last value it passed on. If a positive band is set and Current has a value, the input has to be at least Hysterese away before it gets through. That is the purpose of the port, and it suits a signal that keeps moving. The awkward case is a signal that moves a little and then settles. Nothing ages the difference out, so Current can stay slightly wrong indefinitely, and the port offers neither a statement that this is happening nor a way to end it.

The values in the existing comment show it well. With Current at 20 and Hysterese at 2, an input of 21.5 leaves Current at 20, while 22 or 18 is passed on. If the input rests at 21.5, each recompute reaches the same decision and Current remains 20. Someone who wants 21.5 downstream now has to set Hysterese to 0, let the recompute copy the input, and then restore the 2. That touches a configured value for a momentary need, and if the second step is forgotten the filter is gone.

What I want is two small things that belong together: a question and an action. IsInputHeld answers whether the band is keeping a differing input back, and ReleaseInput passes the input on regardless of the band. In the example, IsInputHeld is true at 21.5; after ReleaseInput, Current takes 21.5 and IsInputHeld turns false, assuming the connector stores the number as given. Hysterese is still 2, so the next thresholds lie at 19.5 and 23.5. The filter carries on from the released value with no special phase afterwards.

The action needs no new calculation. The branch for an inactive band already does exactly what a release should do, which is to copy Input to Current unchanged. So I move the body of ComputeResult into a private PassInput with an ignoreBand argument. ComputeResult calls it with false, ReleaseInput with true, and the flag merely steers the decision into the copying branch. A separate assignment in ReleaseInput would be shorter to read, but it would have to repeat the lock and the checks on FreigabeEuI and on an empty input, and the two versions could drift apart.

Those checks matter. While FreigabeEuI is off or the input has no value, Current keeps its last value today, and I do not want a release to become a way around that. Since the check sits outside the branch that ignoreBand affects, ReleaseInput does nothing in both situations. For the same reason IsInputHeld is false there: it would be misleading to report something as held when asking for its release has no effect. A caller that needs the reason can look at the input and the enabling state separately.

For the question I considered a flag set during each recompute. It would have to be maintained on every path through the method, and it would be wrong after a load, because loading does not trigger a recompute. Working the answer out from the connector values whenever it is asked avoids both problems. It takes the same LockObject as the recompute, so a reader cannot catch the port halfway through deciding. The cost is a handful of comparisons per query, which is negligible beside what a display or a logic block probably does with the answer.

The condition for an active band now has two users, the filter and the query, so I give it one name, IsBandActive. It means what the present condition means: Hysterese has a value above zero and Current has a value. Without that requirement, IsInputHeld would report true for a port with no band if the Current connector ever stored a slightly different number than it was handed, for instance through a limit of its own. Whether a connector does that still has to be checked, but with the requirement in place the answer is right for ports without a band either way.

One edge deserves a deliberate choice. Right after a load, or after FreigabeEuI comes back on, the input may lie outside the band without having been evaluated yet. Take Input 25, Current 20 and Hysterese 2: strictly, the band would let 25 through at the next recompute. I still let IsInputHeld return true, because Current does not show the input and ReleaseInput would correct it. Testing for the inside of the band would answer false and hide a stale value, which is the less helpful of the two answers.

An empty Current is the opposite edge. There the band is not active, so IsInputHeld is false, yet ReleaseInput copies an available input just as an ordinary recompute does. Calling ReleaseInput when input and Current already agree assigns the same number again, which the copying branch also does today for a port without a band. I see no reason to add a further condition for that, nor to return a result: a caller that cares can ask IsInputHeld first.

A more ambitious alternative would be a further connector that triggers the release from within the logic, or a time limit after which a held input goes through by itself. Either would need a place among the port's connectors or in its saved state, and existing saved projects probably depend on that layout. A property and a method need neither. The version byte stays at 1, and the held state is never stored because it can always be derived again.

For existing code nothing shifts. The constructor keeps its two arguments, so the port factory goes on creating these ports as before, and ComputeResult remains a public override with the same results as long as nobody calls ReleaseInput. The comment on the copying branch does become incomplete, since a release is now a third reason to arrive there, so it has to say so. The description at the top of the class should mention both new members as well.

A test should start from Current 20, Hysterese 2 and Input 21.5 and pin down that IsInputHeld is true and Current is still 20, then that ReleaseInput yields 21.5 with the band untouched. From there an input of 23 must be held and 23.5 passed on. Further cases worth having are FreigabeEuI off, an empty input, an empty Current and a band of 0, where IsInputHeld is false each time. With FreigabeEuI off or the input empty, ReleaseInput must also leave Current alone.

@@ -2,7 +2,9 @@
  * Passes a numeric input to Current through a dead band: Current follows Input only once the input
  * has moved at least Hysterese away from the last value passed on. A change on Input or Hysterese
  * recomputes under LockObject. With no positive band, or before Current has a value, the input is
- * copied straight through. Serialization writes a version byte ahead of the base data.
+ * copied straight through. IsInputHeld tells whether the band keeps a differing input back, and
+ * ReleaseInput passes the input on at once, whatever the band. Serialization writes a version byte
+ * ahead of the base data.
  */
 using System;
 using Lorralor.Assemble.Model.Communication;
@@ -23,6 +25,31 @@
         public PortConnector Hysterese;
 
         byte CodeVersion = 1;
+
+        // True while a band is active and Current does not show the present input. With Current 20
+        // and Hysterese 2, an input of 21.5 is held. While FreigabeEuI is off or Input has no value
+        // this is false, because ReleaseInput would have no effect then either.
+        // The answer is worked out from the connector values on every call, so it also holds when
+        // no recompute has run yet, for example right after a load.
+        public bool IsInputHeld
+        {
+            get
+            {
+                MonitorExt.Enter2(LockObject, this);
+                try
+                {
+                    return FreigabeEuI
+                        && Input.Value.HasValue
+                        && IsBandActive()
+                        && Input.Value.Value != Current.Value.Value;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(LockObject);
+                }
+            }
+        }
+
         public HysteresePortMfc(FunctionBlockMfc fb, ushort iFBAddress)
             : base(fb, iFBAddress, PortTypes.Hysterese)
         {
@@ -67,13 +94,35 @@
 
         public override void ComputeResult()
         {
+            PassInput(false);
+        }
+
+        // Passes the present input on to Current at once, even if it lies inside the dead band.
+        // Hysterese is not touched: the band is measured from the released value afterwards.
+        // As with ComputeResult, nothing happens while FreigabeEuI is off or Input has no value.
+        public void ReleaseInput()
+        {
+            PassInput(true);
+        }
+
+        // The band only filters if it is above zero and there is a last value to measure from.
+        // Call this under LockObject.
+        private bool IsBandActive()
+        {
+            return Hysterese.Value.HasValueGT0 && Current.Value.HasValue;
+        }
+
+        // Common part of ComputeResult and ReleaseInput. With ignoreBand the input is copied as if
+        // no band were set.
+        private void PassInput(bool ignoreBand)
+        {
             MonitorExt.Enter2(LockObject, this);
             try
             {
                 // While FreigabeEuI is off or Input has no value, Current keeps its last value.
                 if (FreigabeEuI && Input.Value.HasValue)
                 {
-                    if (Hysterese.Value.HasValueGT0 && Current.Value.HasValue)
+                    if (!ignoreBand && IsBandActive())
                     {
                         // Both bounds are inclusive. With Current 20 and Hysterese 2, an input of
                         // 21.5 leaves Current at 20, while 22 or 18 is passed on.
@@ -88,8 +137,8 @@
                     }
                     else
                     {
-                        // With no band above zero, or with an empty Current, every input is copied
-                        // unchanged.
+                        // With no band above zero, with an empty Current, or when the input is
+                        // released on request, it is copied unchanged.
                         Current.Value = Input.Value;
                     }
                 }
@@ -113,7 +162,8 @@
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
             // Only version 1 is read. The end of the stream reads as 255 and is rejected, and no
-            // recompute follows the load.
+            // recompute follows the load. IsInputHeld is derived from the connector values and
+            // therefore has no place of its own in the stream.
             byte cb = (byte)stream.ReadByte();
             if (cb == 1)
             {
